Sending portrait image requests for all pending records stops at the first record that fails. The warning then only says that something failed. The operator cannot tell which record caused it, or how many had already gone through. Make the warning identify the failing record and say how far the run got, so the operator can check that record and knows what is still outstanding.

The indirect branch of cmd_YCNhanAnh_Click walks the list from SearchYCTN, creates an XML request for each item and then updates that item's status. It has two ways to fail: UpdateTTXLy returns false, or CreateXMLPM2PM4 returns false. Both show a fixed sentence and return. At that moment the code holds the failing item and the full list, yet neither reaches the operator. Because the loop returns midway, the run is partly done: earlier records are finished, while the failing one and everything after it are not. The warning hides all of this.

I keep the stop-at-first-failure behaviour. Carrying on past a bad record and summarising at the end would also be possible. However, if the output folder is unusable, every remaining record would probably fail in the same way, and changing when status updates happen is a bigger decision than improving a message. The existing sentences stay as the first line of each warning, so the operator still sees which of the two steps failed. The extra detail is the same in both cases, so I build it in one small helper, MoTaHoSoDungLai, rather than writing the concatenation twice.

For progress I use a counter, iDaGui, which goes up only after both the file and the status update succeed. I could take the item's position from the list with IndexOf, but that depends on how the entity compares for equality, which I would have to check. A counter says directly what it means. The case to get right is a failed status update: the XML file already exists by then, but the record is not finished, so it must count as outstanding. Incrementing after the inner check gives that result. The wording therefore speaks of completed and not completed records rather than of files written.

Take five pending records where creating the XML fails for the third, with MaDK "A1" and SoHoSo "7". Today the operator reads only "Cập gửi yêu cầu thu nhận ảnh không thành công". With the change, that sentence is followed by "Hồ sơ bị lỗi: A1, số hồ sơ: 7", then "Đã hoàn tất: 2/5", then "Chưa hoàn tất: 3 (kể cả hồ sơ bị lỗi)". If the very first record fails on its status update, the old sentence for that step is followed by 0/5 and 5 outstanding. If SoHoSo is empty, the helper leaves that part out, so no dangling label appears.

The helper is a pure function of the record and two numbers, so a test can pin its text without opening the form: one case with a SoHoSo, one without, and one with a zero count. For the handler, the checks worth making are that a failure in either step reports the item being processed, and that a status failure does not count that item as completed. The order of file creation and status update is untouched, as is the early return.

@@ -36,6 +36,23 @@
     {
         #region Methods
         /// <summary>
+        /// Describes where a run of image requests stopped: the record that failed, how many
+        /// records were completed before it, and how many are left, counting the failed one. The
+        /// text starts with a line break so that it can follow the warning sentence.
+        /// </summary>
+        private static string MoTaHoSoDungLai(NguoiLX_HoSoEntity item, int iDaGui, int iTong)
+        {
+            string sMoTa = Environment.NewLine + "Hồ sơ bị lỗi: " + item.MaDK;
+            if (!string.IsNullOrEmpty(item.SoHoSo))
+            {
+                sMoTa += ", số hồ sơ: " + item.SoHoSo;
+            }
+            sMoTa += Environment.NewLine + "Đã hoàn tất: " + iDaGui.ToString() + "/" + iTong.ToString();
+            sMoTa += Environment.NewLine + "Chưa hoàn tất: " + (iTong - iDaGui).ToString() + " (kể cả hồ sơ bị lỗi)";
+            return sMoTa;
+        }
+
+        /// <summary>
         /// When sGoiTrucTiep is not "Y", loads the records returned by SearchYCTN(true, "01"). For
         /// each record it writes an XML request and sets TT_XuLy to "02". Otherwise it opens
         /// frmThuNhanTrucTiep for the selected record and refreshes the portrait.
@@ -52,6 +69,8 @@
                     bool result = true;
                     string TT_XuLy = "01";
                     bool bStatus = true;
+                    // Counts the records that have both their XML file and their new status.
+                    int iDaGui = 0;
                     string strPath;
                     IList<NguoiLX_HoSoEntity> lstHS = NguoiLX_HoSoBO.SearchYCTN(result, TT_XuLy);
                     if (lstHS.Count > 0)
@@ -72,14 +91,17 @@
                                 if (!NguoiLX_HoSoBO.UpdateTTXLy(item))
                                 {
                                     bStatus = false;
-                                    Utils.ShowMessageBox(Utils.MessType.Warning, "Cập nhật trạng thái xử lý không thành công");
+                                    Utils.ShowMessageBox(Utils.MessType.Warning, "Cập nhật trạng thái xử lý không thành công"
+                                        + MoTaHoSoDungLai(item, iDaGui, lstHS.Count));
                                     return;
                                 }
+                                iDaGui++;
                             }
                             else
                             {
                                 bStatus = false;
-                                Utils.ShowMessageBox(Utils.MessType.Warning, "Cập gửi yêu cầu thu nhận ảnh không thành công");
+                                Utils.ShowMessageBox(Utils.MessType.Warning, "Cập gửi yêu cầu thu nhận ảnh không thành công"
+                                    + MoTaHoSoDungLai(item, iDaGui, lstHS.Count));
                                 return;
                             }
                         }
